When the query service returns null for a list of inspections, answers or images, the controller hands back a list holding one blank item. Code that counts the result or loops over it then treats that blank item as a real record, and "nothing found" looks like one entry.

Whoever sets up the controller should be able to choose an empty list in that case for all four of these list reads. The present behaviour must remain the default, so existing set-up and screens that rely on the blank entry carry on unchanged. The comments should describe both outcomes.

Four list reads in this controller share one habit. GetAll, GetAllToAdd, GetAnswersById and GetImagesById each await the query service, check the result for null, and on null build a new list and add one default object to it. The caller never gets null, which is good, but it does get an entry that stands for nothing.

The comment on GetAll already admits the awkward part: the Count is 1, not 0, and a caller that checks for an empty list sees one entry. That is a fact every consumer has to know and work around. Code that shows a count, loops over inspections to be added, or asks whether an inspection has any images has to recognise a blank object by its default values, and nothing in the returned list marks it as a placeholder.

The result is also uneven. Suppose GetAnswersById(7) runs and the query service returns an empty list. The null check does not fire and the caller gets a Count of 0. If the service returns null for the same id, the caller gets a Count of 1 with a blank SafetyInspectionAnswer inside. Both probably mean that there are no answers for inspection 7, yet the caller sees two different shapes.

The simplest cure would be to drop the blank item everywhere. I don't want that as the default. Some screens probably bind to the first entry or expect at least one row to show, and the comments present the placeholder as deliberate behaviour. Taking it away would silently alter what those callers receive, so the choice has to be opt-in, with today's result kept for anyone who says nothing.

The next question is where the choice lives. A flag on each read method looks natural, but the class implements ISafetyInspectionController, and a method with an extra optional parameter does not satisfy an interface member that lacks it. I would need four further overloads, and code holding the interface could not reach them unless the interface grew as well. That is a lot of surface for one decision.

A settable property is the other candidate, and I like it less. The controller is registered as a singleton for ISafetyInspectionController, so one instance serves the whole application. If one consumer flipped a property, the lists every other consumer receives would change from then on. A readonly field set at construction avoids that: the decision is made once, by whoever builds the controller, and holds for its lifetime.

So I add a second constructor that takes the two services and a bool named usePlaceholderItems. The existing two-argument constructor stays public with the same parameters and chains to the new one with true. I prefer an overload to an optional third parameter because the present constructor signature then continues to exist exactly as it is, for compiled callers as well as for source.

The registration deserves a moment's thought, because the container now has two public constructors to pick from. It chooses one whose parameters it can resolve. The two services are resolved today, while a bare bool is probably not registered as a service, so the longer constructor is passed over and the two-argument one is used. The plain AddSingleton registration therefore still compiles and still yields placeholder items. Anyone who wants empty lists registers a factory that passes false.

The fallback itself should exist in one place. With an option in play, repeating the condition in four methods invites one of them to drift. A private generic method, CreateNullResultList, makes the list and adds a new T only when _usePlaceholderItems is true. The new() constraint suits the three types, since each is already created here with an empty argument list. The null checks stay in the read methods, so a list that the query service does return never passes through the helper.

Taking GetAll with a null query result: under the present lines it returns a list whose Count is 1, holding a default SafetyInspection. Under the new lines a controller built with two arguments returns exactly that, and one built with false returns a list whose Count is 0. Taking GetImagesById(12) where the service returns three images, the caller gets those three whatever the setting, because the check for null is false.

There is one thing the option gives up. With placeholders off, a null from the query service and a genuinely empty list look the same to the caller. I think that is right: the present fallback does not report a null as an error either, and a caller that wants to know whether there are rows gets a plain answer. No read starts returning null under either setting, so loops over the result stay safe.

The option covers lists only. The comment at the top says null results can also become a blank object, which belongs to reads of a single item. There is no empty form of a single object short of null, and handing out null would break the promise that the same comment makes. GetHeadersById needs no switch either, as its comment says a null result already becomes an empty list with no placeholder entry.

Several comments stop being true once the choice exists, and they have to move with the code. The summary at the top speaks only of a one-item list. The summaries on the four methods state the blank entry as the sole outcome. The one on GetHeadersById contrasts itself with the other list methods, a contrast that no longer holds when placeholders are off, so I reword it to say that it always falls back to an empty list.

Tests should pin both settings with a stubbed query service. With the two-argument constructor and null results, each of the four reads should give a Count of 1 with a non-null item. With false, each should give a non-null list with a Count of 0. A populated list should come back as the same instance under both settings. It is also worth resolving ISafetyInspectionController from a container set up with the ordinary registration and checking that it still gives the placeholder, since that guards the constructor choice.

@@ -3,8 +3,10 @@
  * covering inspections, their answers and their feature images. Each Add, Update and Delete skips
  * a null item and otherwise passes it straight on. Deleting an inspection first asks the query
  * service for its images and answers and removes each one before the inspection row. Read methods
- * replace a null query result with a blank object or a one-item list, so callers are not handed
- * null. ClearDown drops and recreates all three tables.
+ * replace a null query result, so callers are not handed null. A single read gives a blank object.
+ * A list read gives a one-item list or, when the controller is built without placeholder items, an
+ * empty list. GetHeadersById always falls back to an empty list. ClearDown drops and recreates all
+ * three tables.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,12 +28,50 @@
         /// rows to remove.
         /// </summary>
         private readonly ISafetyInspectionQueryService _safetyInspectionQueryService;
-
+        /// <summary>
+        /// Decides what replaces a null list result: a list with one default item when true, an
+        /// empty list when false. Fixed at construction, because one instance may serve many
+        /// callers.
+        /// </summary>
+        private readonly bool _usePlaceholderItems;
+
+        /// <summary>
+        /// Keeps placeholder items on, so a null list result comes back with one default entry.
+        /// </summary>
         public SafetyInspectionController(ISafetyInspectionCommandService safetyInspectionCommandService,
             ISafetyInspectionQueryService safetyInspectionQueryService)
+            : this(safetyInspectionCommandService, safetyInspectionQueryService, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets whoever builds the controller choose how a null list result is presented.
+        /// </summary>
+        /// <param name="safetyInspectionCommandService">Receives every write.</param>
+        /// <param name="safetyInspectionQueryService">Answers every read.</param>
+        /// <param name="usePlaceholderItems">
+        /// True to replace a null list result with a list holding one default item, false to
+        /// replace it with an empty list. Reads of a single object are not affected.
+        /// </param>
+        public SafetyInspectionController(ISafetyInspectionCommandService safetyInspectionCommandService,
+            ISafetyInspectionQueryService safetyInspectionQueryService, bool usePlaceholderItems)
         {
             _safetyInspectionCommandService = safetyInspectionCommandService;
             _safetyInspectionQueryService = safetyInspectionQueryService;
+            _usePlaceholderItems = usePlaceholderItems;
+        }
+
+        /// <summary>
+        /// Builds the list that a read method returns in place of a null query result. It holds
+        /// one default item when placeholder items are on and nothing when they are off.
+        /// </summary>
+        private List<T> CreateNullResultList<T>() where T : new()
+        {
+            var toReturn = new List<T>();
+            if (_usePlaceholderItems)
+                toReturn.Add(new T());
+
+            return toReturn;
         }
         
         /// <summary>
@@ -118,24 +158,25 @@
         }
 
         /// <summary>
-        /// On a null query result the list holds one default SafetyInspection, so its Count is 1,
-        /// not 0. A caller that checks for an empty list sees one entry.
+        /// With placeholder items on, a null query result gives a list holding one default
+        /// SafetyInspection, so its Count is 1, not 0, and a caller that checks for an empty list
+        /// sees one entry. With placeholder items off, the list is empty. A list that the query
+        /// service does return is passed on as it is in both cases.
         /// </summary>
         public async Task<List<SafetyInspection>> GetAll()
         {
             var toReturn = await _safetyInspectionQueryService.GetAllMySafetyInspections().ConfigureAwait(false);
             if (toReturn == null)
             {
-                toReturn = new List<SafetyInspection>();
-                toReturn.Add(new SafetyInspection());
+                toReturn = CreateNullResultList<SafetyInspection>();
             }   
                 
             return toReturn;
         }
 
         /// <summary>
-        /// Uses the same one-placeholder fallback as GetAll, but reads the to-add inspections
-        /// instead of all of them.
+        /// Uses the same fallback as GetAll, one placeholder or an empty list depending on how the
+        /// controller is built, but reads the to-add inspections instead of all of them.
         /// </summary>
         public async Task<List<SafetyInspection>> GetAllToAdd()
         {
@@ -143,16 +184,15 @@
                 .GetAllMySafetyInspectionsToAdd().ConfigureAwait(false);
             if (toReturn == null)
             {
-                toReturn = new List<SafetyInspection>();
-                toReturn.Add(new SafetyInspection());
+                toReturn = CreateNullResultList<SafetyInspection>();
             }   
                 
             return toReturn;
         }
 
         /// <summary>
-        /// The id is the parent inspection's id. On a null result the caller gets one blank answer,
-        /// not an empty list.
+        /// The id is the parent inspection's id. On a null result the caller gets one blank answer
+        /// when placeholder items are on, and an empty list when they are off.
         /// </summary>
         public async Task<List<SafetyInspectionAnswer>> GetAnswersById(int id)
         {
@@ -160,8 +200,7 @@
                 .ConfigureAwait(false);
             if (toReturn == null)
             {
-                toReturn = new List<SafetyInspectionAnswer>();
-                toReturn.Add(new SafetyInspectionAnswer());
+                toReturn = CreateNullResultList<SafetyInspectionAnswer>();
             }   
 
             return toReturn;
@@ -181,8 +220,8 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, a null result becomes an empty list with no placeholder
-        /// entry.
+        /// A null result always becomes an empty list with no placeholder entry, whether or not
+        /// the controller is built with placeholder items.
         /// </summary>
         public async Task<List<int>> GetHeadersById(int id)
         {
@@ -208,7 +247,8 @@
 
         /// <summary>
         /// The id is a SafetyInspectionId, the same key Delete(SafetyInspection) uses. A null
-        /// result yields one blank FeatureImage.
+        /// result yields one blank FeatureImage when placeholder items are on, and an empty list
+        /// when they are off.
         /// </summary>
         public async Task<List<FeatureImage>> GetImagesById(int id)
         {
@@ -216,8 +256,7 @@
                 .ConfigureAwait(false);
             if (toReturn == null)
             {
-                toReturn = new List<FeatureImage>();
-                toReturn.Add(new FeatureImage());
+                toReturn = CreateNullResultList<FeatureImage>();
             }   
 
             return toReturn;
